The evolution screen's class carries more than its behaviour needs. A static flag is only ever checked to decide whether to set it, HideGUI merely forwards to the base class, and the panel setup fetches the same component twice while mixing loading, positioning and list registration in one body. The whole reaction to a touched monster sits inline at the end of ShowGUI. Please simplify the class so each step reads on its own and the dead weight is gone. Nothing a player or another class can observe should change, including the order in which things happen.

I start with what the class does that has no effect. bIsMonsterListInit is a private static bool, and Awake reads it only to decide whether to set it to true. Nothing else happens inside that branch, so the first screen that awakens flips the flag and every later one skips the assignment. Either way Awake goes on to store the instance and call base.Awake. The name suggests an initialisation step guarded by the flag, and a maintainer has to read the whole branch to learn that there is none.

Because the flag is private and the branch only feeds itself, I can drop both without touching anything outside the class. The remaining Awake sets MonsterManager.sortBehaviour to 8, assigns GUIScreenMonsterEvolution.instance and calls base.Awake, in the same order as today. The order matters because the sort value is meant to be in place before the base class runs, and I have no reason to disturb it.

HideGUI is the second piece of dead weight. It overrides the base method and only calls base.HideGUI, so a call through this class ends in the base implementation with or without it. The base method has to be virtual and at least as accessible for the override to compile, so any caller holding this type still resolves HideGUI and gets the same result. If the screen ever needs its own cleanup, adding an override back then is trivial.

SetCommonUI is where the duplication sits. It calls GetComponent for GUISelectPanelMonster twice in a row on the same listPanel, once to zero verticalBorder and once to fill selectPanelMonster. Both calls ask the same object for the same component with nothing in between that would replace it. Fetching it once into a local makes it plain that the object being adjusted is the object being kept.

I considered assigning the field first and then setting verticalBorder through it, which would save the local. That changes a corner case: if the loaded prefab lacks the component, today's first statement throws before selectPanelMonster is written, so the field keeps its earlier value. With the field assigned first it would be overwritten with null before the exception. The case is probably unreachable with a sound prefab, but a local costs one line and keeps the sequence exact, so I use it.

The rest of SetCommonUI does two separate jobs after that. One moves the panel to x = -16 and hands the same position to its GUICollider; the other puts the panel into multilistViewObject, either as a new entry or in slot 0. I want these in two small private methods, PlaceListPanel and RegisterListPanel, so that SetCommonUI reads as load, configure, place, attach to parent, register. The SetParentListView call stays between placing and registering, just as it is now.

PlaceListPanel can be static since it works only on its argument. It also lets me fold away the panelCollider local, which is used once. Take a panel loaded at (100, 20, 0): the present code copies that vector, sets x to -16, writes (-16, 20, 0) back to the transform and passes (-16, 20, 0) to SetOriginalPos. The new method performs the same four operations in the same order, so the transform and the collider receive the same values.

RegisterListPanel keeps the existing branch as it stands. With an empty multilistViewObject the count is 0, the condition holds and the panel is added; with one entry already there, slot 0 is replaced and the count stays 1. I thought about flattening this into something shorter, such as padding the list and then always writing slot 0, but that would introduce a temporary empty entry just to avoid an else. The branch is already clear once it has a name and a comment saying why it replaces.

ShowGUI is the last place. Its final statement assigns an anonymous delegate to MonsterManager.monsterIconTouchEnded, and the delegate's body holds the complete selection logic: store the monster, call SetAllEvolveDatas, and open UIMonsterEvolutionConfirmation if monsterDataSelections has anything in it. That logic runs on touch, not when the screen is shown, yet it reads as part of showing. Moving it to a named method, OnMonsterTouched, leaves ShowGUI with a single assignment.

I make OnMonsterTouched static on purpose. The present delegate uses only static members and its own parameter, so it does not capture the screen. An instance method would make the handler hold a reference to this object for as long as MonsterManager keeps it, which is a new lifetime dependency nobody asked for. The method takes a MonsterData and returns nothing, matching the delegate, so the method group converts to the same type.

Tracing a touch shows the equivalence. If SetAllEvolveDatas leaves monsterDataSelections with 0 entries, today monsterDataSelection holds the touched monster and no screen is requested; the new method does exactly that. If it leaves 2 entries, both versions set MonsterCompositionDialog.compositionMonsters to the monster and then call GUIMain.ReqScreen with UIMonsterEvolutionConfirmation and true. The inline remark about storing the selection before the evolve data is computed still holds, so it moves to the summary of the method.

Other classes depend on parts of this one. CMDSortDialog checks instance, lastPanel and selectPanelMonster before rebuilding the list through selectPanelMonster.AllBuild, and GUIFaceIndicator calls ReturnToBack. The names and types of instance and selectPanelMonster stay, selectPanelMonster is still filled while the panel is set up, and ReturnToBack is untouched, so those callers get what they get now. Everything I add is private.

A test should pin down the sequences more than the structure. Opening the screen with an empty multilistViewObject should leave one entry, and setting up again should replace that entry and not grow the list. The panel's x should be -16 with y and z as loaded, and the collider should receive the same vector. Invoking monsterIconTouchEnded should always store the monster, and should request the confirmation screen only when monsterDataSelections is not empty. These checks should hold equally before and after the cleanup.

@@ -10,7 +10,6 @@
 
 public class GUIScreenMonsterEvolution : GUIScreenMultiView
 {
-	private static bool bIsMonsterListInit;
 	public GUISelectPanelMonster selectPanelMonster;
 	public static GUIScreenMonsterEvolution instance = null;
 
@@ -21,10 +20,6 @@
 	protected override void Awake()
 	{
 		MonsterManager.sortBehaviour = 8;
-		if (!GUIScreenMonsterEvolution.bIsMonsterListInit)
-		{
-			GUIScreenMonsterEvolution.bIsMonsterListInit = true;
-		}
 		GUIScreenMonsterEvolution.instance = this;
 		base.Awake();
 	}
@@ -41,14 +36,31 @@
 			Debug.LogError("CommonUI Parts Load Failed!!");
 			return;
 		}
-		listPanel.GetComponent<GUISelectPanelMonster>().verticalBorder = 0f;
-		this.selectPanelMonster = listPanel.GetComponent<GUISelectPanelMonster>();
+		GUISelectPanelMonster monsterPanel = listPanel.GetComponent<GUISelectPanelMonster>();
+		monsterPanel.verticalBorder = 0f;
+		this.selectPanelMonster = monsterPanel;
+		GUIScreenMonsterEvolution.PlaceListPanel(listPanel);
+		listPanel.GetComponent<GUISelectPanelParts>().SetParentListView(base.gameObject);
+		this.RegisterListPanel(listPanel);
+	}
+
+	/// <summary>
+	/// Only x is fixed; the collider is given the same position the panel was moved to.
+	/// </summary>
+	private static void PlaceListPanel(GameObject listPanel)
+	{
 		Vector3 localPosition = listPanel.transform.localPosition;
 		localPosition.x = -16f;
 		listPanel.transform.localPosition = localPosition;
-		GUICollider panelCollider = listPanel.GetComponent<GUICollider>();
-		panelCollider.SetOriginalPos(localPosition);
-		listPanel.GetComponent<GUISelectPanelParts>().SetParentListView(base.gameObject);
+		listPanel.GetComponent<GUICollider>().SetOriginalPos(localPosition);
+	}
+
+	/// <summary>
+	/// The panel always takes the first slot, so a repeated setup replaces the earlier panel
+	/// instead of adding a second one.
+	/// </summary>
+	private void RegisterListPanel(GameObject listPanel)
+	{
 		if (this.multilistViewObject.Count <= 0)
 		{
 			this.multilistViewObject.Add(listPanel);
@@ -93,20 +105,22 @@
 		GUIFaceIndicator.ShowReturnButton();
 		base.ShowGUI();
 
-		MonsterManager.monsterIconTouchEnded = delegate(MonsterData monster)
+		MonsterManager.monsterIconTouchEnded = GUIScreenMonsterEvolution.OnMonsterTouched;
+	}
+
+	/// <summary>
+	/// The selection is stored before SetAllEvolveDatas runs; if monsterDataSelections stays
+	/// empty the touch does nothing else.
+	/// </summary>
+	private static void OnMonsterTouched(MonsterData monster)
+	{
+		MonsterManager.monsterDataSelection = monster;
+		MonsterManager.SetAllEvolveDatas();
+		if (MonsterManager.monsterDataSelections.Count > 0)
 		{
-			// The selection is stored before SetAllEvolveDatas runs; if monsterDataSelections
-			// stays empty the touch does nothing else.
-			MonsterManager.monsterDataSelection = monster;
-
-			MonsterManager.SetAllEvolveDatas();
-			
-			if (MonsterManager.monsterDataSelections.Count > 0)
-			{
-				MonsterCompositionDialog.compositionMonsters = monster;
-				GUIMain.ReqScreen("UIMonsterEvolutionConfirmation", true);
-			}
-		};
+			MonsterCompositionDialog.compositionMonsters = monster;
+			GUIMain.ReqScreen("UIMonsterEvolutionConfirmation", true);
+		}
 	}
 
 	/// <summary>
@@ -118,11 +132,6 @@
 		GUIFace.GetBaseBG().SetActive(false);
 	}
 
-	public override void HideGUI()
-	{
-		base.HideGUI();
-	}
-
 	public static void ReturnToBack()
 	{
 		GUIMain.BackScreen(true);
